The busy overlay shows one shared text, and nothing ties that text to the load it describes. When two loads overlap, the later text replaces the earlier one and stays after both have ended, and each load has to take back its own busy mark by hand, even when it fails. A view model should be able to declare a piece of work busy for exactly as long as it runs, optionally with its own text. The overlay should show the most recent text still running, then return to the ordinary text. Code using the counter and message property today must behave as before.

The overlay depends on two things here: IsBusy, which is true when _busyCounter is above 0, and BusyIndicatorMessage, whose getter returns the single field _busyIndicatorMessage, initially "Loading...". Neither knows which work it belongs to. The counter says only how many marks are outstanding, and the message says only what was assigned last. A view model that wants a specific text has to assign it, remember the old one, and put it back on every way out, including the one where the load throws.

Overlap is realistic in this program. InitializeData is the virtual loading hook, and some view models call it without awaiting it, while another starts it through Task.Run. Two loads on the same object can therefore run at the same time, possibly on different threads. With a single string there is no correct value to restore: the load that ends first may put back a text over the one that is still running, and the load that ends last may put back a text that belonged to the first.

Suppose one load assigns "Loading sections" and a second then assigns "Loading residents". Under the present getter the property gives "Loading residents" from that point on, whichever load finishes, and it still gives that after both are done unless somebody remembers to assign "Loading..." again. The next load that sets no text of its own then appears under "Loading residents", which is simply wrong for the user looking at the overlay.

What I want is for each piece of work to own its entry. BeginBusyOperation records an operation with an optional message and returns an IDisposable; disposing it removes exactly that entry. A using block around the awaited work then covers success, early return and exception alike. I keep it protected, because a view model should declare its own work rather than have pages do it from outside, and I return the plain interface so that the nested BusyOperation class stays a private detail.

With the same two loads under the new lines, beginning "Loading sections" makes IsBusy true and the message "Loading sections". Beginning "Loading residents" changes the message to that. Disposing the first leaves IsBusy true and the message "Loading residents", since the second entry remains. Disposing the second empties the list, so with the counter at 0 IsBusy is false and the message is "Loading..." again. Ending them in the other order shows "Loading sections" in between, which is also right.

The obvious shortcut is to let an operation raise BusyCounter by one and lower it when disposed. I decide against that. Code elsewhere can write the counter directly, and if something sets it to 0 while an operation runs, the later decrement would leave it at minus 1, and the next increment would only reach 0, so IsBusy would stay false during real work. An increment through a property is also not atomic across threads. Keeping the operations in their own list avoids both problems, and IsBusy becomes true if either source says so.

The consequence is that BusyCounter does not include these operations. Someone reading the counter to decide whether work is going on would miss them; IsBusy is the question they should be asking, and it is what the overlay binds to according to the class comment. That comment currently says IsBusy follows the counter alone, which stops being true, so I reword it to name both sources. Any code that tests the counter directly should still be checked before its view model adopts the new method.

For the message, the getter looks for the last operation in the list that has a text, and falls back to _busyIndicatorMessage. An operation begun without a text therefore makes the view model busy but leaves whatever is displayed alone, rather than blanking it. Assigning BusyIndicatorMessage keeps its role as the ordinary text; if an operation with its own text is running, the assigned one waits until that operation ends. While no operation exists, FindLast finds nothing and the getter returns the same field as today, so existing users see no difference.

Since loads may run on a pool thread, the list needs protection, and every access goes through one lock object. I raise the notifications only after leaving the lock. A binding may have to hand the change to the UI thread and read the property there, and if that happened while the lock was held by the loading thread, the two could wait for each other. The price is that a handler may read a slightly newer state than the one that triggered it, which is harmless because it always reads the current value.

The order of notifications matters a little for what the user sees. On beginning, I announce BusyIndicatorMessage before IsBusy, so that the overlay already has the right text when it appears. On ending, I announce IsBusy first, so that the overlay can disappear before its text falls back to "Loading...". When other work is still running, IsBusy is announced again with the value true, which a binding should simply take as no change.

Disposing twice must not hurt, because a using block combined with an early explicit dispose is easy to write. Remove returns false the second time, and then nothing is raised and no other operation is touched. Two operations with the same text are also safe: BusyOperation does not override equality, so the list compares references and removes only the one being disposed. The base InitializeData keeps returning a completed task and begins no operation, so view models that override it are not suddenly shown as busy.

Tests should pin down the two overlapping operations ended in both orders, an operation without a text inside one that has a text, and a throwing body in a using block leaving IsBusy false. They should also set BusyCounter to 1 and back to 0 while an operation runs and expect IsBusy to remain true until it is disposed, dispose one operation twice while another is active, and assign BusyIndicatorMessage during an operation, expecting the new text only afterwards. A last case records the notification order on beginning and ending.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -5,8 +7,9 @@
 namespace Evsavik.ViewModel.Base
 {
     /// <summary>
-    /// Base of the view models and of the bindable models. BusyCounter above 0 means busy:
-    /// IsBusy follows it, and the busy overlay binds to IsBusy and BusyIndicatorMessage.
+    /// Base of the view models and of the bindable models. BusyCounter above 0, or an operation
+    /// begun with BeginBusyOperation and not yet disposed, means busy: IsBusy follows both, and
+    /// the busy overlay binds to IsBusy and BusyIndicatorMessage.
     /// The soft labels (the company's own words for resident, employee and home) are filled by
     /// LoadConfiguredSoftLabels in the second piece of this class. InitializeData loads a view
     /// model's data when its page asks; the base loads nothing.
@@ -20,6 +23,8 @@
         private string _residentLabelString = "Resident";
         private string _employeesLabelString = "Employee";
         private string _homeLabelString = "Home";
+        private readonly object _busyOperationsLock = new object();
+        private readonly List<BusyOperation> _busyOperations = new List<BusyOperation>();
 
         #endregion
 
@@ -45,15 +50,26 @@
         {
             get
             {
-                return _busyCounter > 0;
+                lock (_busyOperationsLock)
+                {
+                    return _busyCounter > 0 || _busyOperations.Count > 0;
+                }
             }
         }
 
+        /// <summary>
+        /// The text of the latest running operation that has one, otherwise the assigned text.
+        /// A text assigned while such an operation runs shows once that operation has ended.
+        /// </summary>
         public string BusyIndicatorMessage
         {
             get
             {
-                return _busyIndicatorMessage;
+                lock (_busyOperationsLock)
+                {
+                    BusyOperation shown = _busyOperations.FindLast(o => o.Message != null);
+                    return shown != null ? shown.Message : _busyIndicatorMessage;
+                }
             }
             set
             {
@@ -103,6 +119,39 @@
 
         #endregion
 
+        /// <summary>
+        /// Makes the view model busy until the returned object is disposed. Operations may overlap
+        /// and end in any order. Without a message the text on display stays as it is.
+        /// </summary>
+        protected IDisposable BeginBusyOperation(string message = null)
+        {
+            BusyOperation operation = new BusyOperation(this, message);
+            lock (_busyOperationsLock)
+            {
+                _busyOperations.Add(operation);
+            }
+
+            // The text goes first, so that the overlay appears with the right one.
+            OnPropertyChanged("BusyIndicatorMessage");
+            OnPropertyChanged("IsBusy");
+            return operation;
+        }
+
+        private void EndBusyOperation(BusyOperation operation)
+        {
+            bool removed;
+            lock (_busyOperationsLock)
+            {
+                removed = _busyOperations.Remove(operation);
+            }
+
+            if (removed)
+            {
+                OnPropertyChanged("IsBusy");
+                OnPropertyChanged("BusyIndicatorMessage");
+            }
+        }
+
         public virtual Task InitializeData()
         {
             return Task.CompletedTask;
@@ -112,5 +161,23 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private sealed class BusyOperation : IDisposable
+        {
+            private readonly ViewModelBase _owner;
+
+            public BusyOperation(ViewModelBase owner, string message)
+            {
+                _owner = owner;
+                Message = message;
+            }
+
+            public string Message { get; }
+
+            public void Dispose()
+            {
+                _owner.EndBusyOperation(this);
+            }
+        }
     }
 }
